The two methods that open contractor windows, ShowContractorForm and ShowContractorAgreementsView, each carry their own copy of the same failure handling: show the exception message, return false. The copies already differ in shape, and a change to how failures are reported has to be made twice. That policy should live in one place, with results, messages and public signatures exactly as they are today.

Both window-opening methods do their window-opening work in a try block whose catch does the same two things: it passes e.GetMessage() to _showMessage.ShowError and returns false. The layouts have drifted a little. ShowContractorForm returns true from inside the try, while ShowContractorAgreementsView falls out of the block and returns true at the very end. The behaviour matches, but a reader has to compare the two to be sure, and anyone who adjusts the reporting has to remember both.

I move the try and catch into one private method, ShowOrReportError, which takes a Func<bool>, returns whatever it returns, and turns an exception into the error message plus false. Each window-opening method then consists of a single call with its own steps in a lambda. I choose Func<bool> over a plain Action because ShowContractorForm has a second way to give false: when CheckContractorFormReviewPermission says no, it returns early without any exception. An Action helper that always returned true on normal completion would report success there. Sharing only the catch body would be a smaller step, but it would keep two try blocks and two places to get the return value wrong.

Two inputs show that nothing shifts. Suppose OpenForm throws an exception for which GetMessage() gives "Timeout". Under the present lines the catch in ShowContractorForm shows "Timeout" once and the method returns false; under the new lines the exception leaves the lambda, the helper shows "Timeout" once and returns false, and the method hands that back. Now suppose ShowContractorAgreementsView is called with contractorName "Abc" and nothing fails. Today the list opens with the title "Umowy kontrahenta : Abc" and the result is true; afterwards the lambda runs the same two ClientFacade calls in the same order, returns true, and the helper passes it on.

The edge cases are small. An exception thrown by the permission check itself is caught today, because the check sits inside the try, so it has to stay inside the lambda. If ShowError throws, that exception escapes from the catch block now and still does from the helper. None of the captured parameters is ref or out, so the lambdas can use them freely, and the out variable controlProvider is declared within its own lambda. The cost is one delegate and closure per window opened, which hardly matters next to opening a window.

The class is registered as a singleton behind IContractorsUIService, so the public signatures stay untouched and the helper remains private and stateless. A test should pin down three things for ShowContractorForm: true with no message when OpenForm succeeds, false with exactly one ShowError call when OpenForm throws, and false with OpenForm never called when permission is refused. The agreements method is harder to cover because it goes through calls on the ClientFacade type itself, so it probably needs a manual check of the window.

@@ -55,7 +55,7 @@
 			IEnumerable<object> openArgs = null, 
 			Dictionary<string, object> namedParams = null)
 		{
-			try
+			return ShowOrReportError(() =>
 			{
 				if (!CheckContractorFormReviewPermission())
 				{
@@ -76,30 +76,36 @@
 
 				_cardIndexFormsNavigator.OpenForm(args);
 				return true;
+			});
+		}
+
+		public bool ShowContractorAgreementsView(Guid contractorGuid, string contractorName)
+		{
+			return ShowOrReportError(() =>
+			{
+				// The agreement list control comes from the out parameter. It is shown in a
+				// 640x480 window whose title includes the contractor name.
+				ClientFacade.GetContractsControl(contractorGuid, out IContractorAgreementsControlProvider controlProvider);
+				ClientFacade.ShowDocumentListControl(controlProvider.AgreementListControl, null, new System.Drawing.Size(640, 480), $"Umowy kontrahenta : {contractorName}", true);
+				return true;
+			});
+		}
+
+		/// <summary>
+		/// Runs the steps that open a window and returns their result. An exception is shown as an
+		/// error message and gives false.
+		/// </summary>
+		private bool ShowOrReportError(Func<bool> show)
+		{
+			try
+			{
+				return show();
 			}
 			catch (Exception e)
 			{
 				_showMessage.ShowError(e.GetMessage());
 				return false;
 			}
-		}
-
-		public bool ShowContractorAgreementsView(Guid contractorGuid, string contractorName)
-		{
-			try
-			{
-				// The agreement list control comes from the out parameter. It is shown in a
-				// 640x480 window whose title includes the contractor name.
-				ClientFacade.GetContractsControl(contractorGuid, out IContractorAgreementsControlProvider controlProvider);
-				ClientFacade.ShowDocumentListControl(controlProvider.AgreementListControl, null, new System.Drawing.Size(640, 480), $"Umowy kontrahenta : {contractorName}", true);
-			}
-			catch (Exception e)
-			{
-				_showMessage.ShowError(e.GetMessage());
-				return false;
-			}
-
-			return true;
 		}
 
 		private bool CheckContractorFormReviewPermission()
